Selecting a sketch in the project tree should tell the user what that sketch was resolved to. Today its properties add only the source-grouping switches. When a SPIFFS image cannot be set up, the reason goes to the log alone: the node is simply absent, exactly as on a board without such a partition.

Please show read-only information in the sketch's properties: whether analysis finished or hit an error, whether the core was found, which other libraries were picked up, and the state of the SPIFFS image, including the failure reason. The tree and the existing settings must stay as they are.

The sketch node gathers several facts while it builds its extra children, and then forgets them. `GetExtraNodes` checks `openEmbedded.Error`, builds the library list and tries to build a SPIFFS image node, but the only thing that leaves the method is the array of nodes. Whatever cannot be expressed as a node is lost to the user.

The clearest case is the SPIFFS image. If building the descriptor or the node throws, the catch block calls `Diagnostics2.Log.Error` with "failed to create SPIFFS node" and carries on. Carrying on is right, since the core, library and error nodes should survive. But the tree then looks just the same as it does for a board with no SPIFFS partition, and the two situations call for opposite reactions: one is a fault to fix, the other is nothing at all.

The natural home for the missing information is `BrowseObjectImpl`. It already exists for the sketch node and already carries `GroupSourcesByTypes`, so its public properties are probably what the properties window lists. Read-only string properties next to the settings need no new window and no new command.

One alternative is to put another node in the tree when SPIFFS fails, in the way `FolderNode3` is used for the analysis error. I am not taking it. `FolderNode3` receives `openEmbedded.Error`, and I would have to check whether it can hold an arbitrary exception. It would also alter the tree, which the task wants left alone, and it would do nothing for the core and library information.

Another alternative is for the browse object to work everything out itself whenever a property is read. For the libraries that means running the query a second time, and for SPIFFS it means building the descriptor again just because someone clicked the node. Worse, the answer could differ from what the tree shows if the model has moved on in between. Recording the facts at the moment the nodes are made keeps the two consistent by construction.

So I introduce a small private class, `TreeSummary`, with three flags, the library names and a SPIFFS status text. `GetExtraNodes` fills a local instance and assigns it to the `treeSummary` field only just before returning. If something outside the SPIFFS try block throws halfway, the field still holds the previous complete summary instead of a half-filled one. A property read that happens during a rebuild likewise sees either the old summary or the new one.

The field starts with a default `TreeSummary`, so the properties never have to deal with null. Field initializers in C# run before the base constructor, so even if the base class asks for the extra nodes during construction, the initializer cannot overwrite a summary that has already been recorded. The defaults also describe the state honestly: `IsAnalyzed` is false and `SpiffsImage` reads "Not analyzed". The same values remain when `GetExtraNodes` skips the block that works with `openEmbedded`, which probably happens when the analysis result is of another kind.

The library query needs a slight reshaping, because the names have to come out in the same order as the nodes. I give the name expression a `let`, sort by it and select a pair of name and node. The sort key is still `extension.Library?.Name ?? ""`, and `FileGroupNode` still receives a `LibraryNode` array taken from the pairs in order, so the group in the tree does not change. It is also still added when there are no libraries.

Take a sketch whose non-core targets are named Wire and SPI, plus one whose `Library` is null. The present lines produce three library nodes, with the nameless one first and then SPI and Wire, and the properties say nothing about them. With the new lines the nodes are the same and the `Libraries` property reads "3: (unnamed), SPI, Wire". The placeholder is needed because an empty string in a joined list would look like a stray comma. With no such targets the property reads "None", which is different from "Not analyzed".

For SPIFFS, suppose `ImageFileNode` construction throws an exception whose message is "bad offset". At present that is logged and no node appears. Afterwards it is still logged and there is still no node, but `SpiffsImage` reads "Failed: bad offset". If the descriptor names no image tool, the property reads "None: the board has no SPIFFS partition", and when the node is added it reads "Available". I set "Available" after `nodes.Add(spiffs)`, so an exception from the refresh just before it can never leave a success text behind.

The analysis status combines two flags. Without an analysed context it says so; with one it reads "Finished", or points to the error folder when `openEmbedded.Error` is set. I do not copy the error's own text, because the error is already handed to a tree node and its textual form would need checking first. The core gets a plain "Found" or "Not found", since that is what testing `openEmbedded.CoreTarget` for null can establish.

`BrowseObjectImpl` now needs the node itself, so its constructor takes an `ArduinoSketchNode` in place of the more general `SourceItemNode`. The class is private to the sketch node, so nothing outside can depend on that signature, and the base constructor still accepts the more derived argument. The properties read `sketchNode.treeSummary` on every access rather than copying it at construction, so a browse object created before a rebuild reports the newer state when it is next read. An open properties window probably has to requery before the user sees it.

The new properties have getters only, which a property grid normally shows as not editable, and they carry `Category`, `DisplayName` and `Description` attributes so that they sit together under their own heading. That needs `System.ComponentModel`. I leave the two grouping switches without attributes, because moving them to another heading or renaming them is not part of what is wanted. The sketch node is created elsewhere in the program with the project and the context, and that constructor keeps its shape.

A test should pin down the three SPIFFS outcomes separately, above all that a throwing descriptor leaves the other nodes in the result and puts the exception message in the property. It should also compare the order of names in `Libraries` with the order of nodes in the group, including a nameless library, and check the wording for an empty list against the wording before any analysis. Finally, it should confirm that the number and order of the extra nodes match what is produced today for the same input.

@@ -4,10 +4,13 @@
  * node. Sketch image entries are placed under the sketch's root folder hierarchy. A nested command
  * handler sends refresh, flash programming, serial terminal and configuration-log commands to the
  * ArduinoProject and passes every other command to the base class. A nested browse object exposes
- * two source-grouping settings, and changing either one reloads the sources.
+ * two source-grouping settings, and changing either one reloads the sources. It also reports,
+ * read-only, what the extra child nodes were built from: the analysis state, the core, the other
+ * libraries and the SPIFFS image.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MeldeTia.Tools;
 using VisualGDB.Backend.AdvancedProjectHelpers;
@@ -16,6 +19,8 @@
 {
 	readonly ArduinoProject arduinoProject;
 	bool isInitialized;
+	// Replaced as a whole by GetExtraNodes, so readers never see a partly filled summary.
+	TreeSummary treeSummary = new TreeSummary();
 	CommandHandler commandHandler;
 
 	public ArduinoSketchNode(ArduinoProject project, SketchTarget context)
@@ -32,6 +37,7 @@
 	protected override IIdentifiable[] GetExtraNodes()
 	{
 		List<IIdentifiable> nodes = new List<IIdentifiable>();
+		TreeSummary summary = new TreeSummary();
 
 		ProjectAnalysisResult analysis = SourceItem.Context;
 
@@ -49,14 +55,21 @@
 			var libraries = (from library in SourceItem.Context.CodeModel.Targets.Values
 							 let extension = library.Extension as FileItem
 							 where extension != null && !extension.IsCore
-							 orderby extension.Library?.Name ?? ""
-							 select new LibraryNode(openEmbedded, library, false)).ToArray();
+							 let name = extension.Library?.Name ?? ""
+							 orderby name
+							 select new { Name = name, Node = new LibraryNode(openEmbedded, library, false) }).ToArray();
 
 			// The library group node is added even when the query yields no libraries.
-			nodes.Add(new FileGroupNode(libraries));
+			nodes.Add(new FileGroupNode(libraries.Select(l => l.Node).ToArray()));
 
 			if (openEmbedded.Error != null)
 				nodes.Add(new FolderNode3(openEmbedded.Error));
+
+			summary.IsAnalyzed = true;
+			summary.HasCore = openEmbedded.CoreTarget != null;
+			summary.HasError = openEmbedded.Error != null;
+			// The names are kept in the same order as the library nodes.
+			summary.LibraryNames = libraries.Select(l => l.Name).ToArray();
 
 			// Any exception while building the SPIFFS descriptor or node is logged and swallowed,
 			// so the core, library and error nodes already collected are still returned.
@@ -72,14 +85,23 @@
 					// The image node is refreshed before it is added to the list.
 					project.RefreshNode<BuildSystemBase, ExternalProjectImages.ExternalProjectImageIndex, BuildTarget2>(spiffs, true);
 					nodes.Add(spiffs);
+					summary.SpiffsImage = "Available";
 				}
+				else
+				{
+					// The descriptor names no image tool, so the board has no SPIFFS partition.
+					summary.SpiffsImage = "None: the board has no SPIFFS partition";
+				}
 			}
 			catch (Exception ex)
 			{
 				Diagnostics2.Log.Error(ex, "failed to create SPIFFS node");
-			}
-		}
-
+				// The missing node alone would look the same as a board without the partition.
+				summary.SpiffsImage = "Failed: " + ex.Message;
+			}
+		}
+
+		treeSummary = summary;
 		return nodes.ToArray();
 	}
 
@@ -185,13 +207,85 @@
 		}
 	}
 
+	// Describes what the last GetExtraNodes call found, for display by the browse object. The
+	// default values stand for a sketch that has not been analyzed.
+	class TreeSummary
+	{
+		public const string NotAnalyzed = "Not analyzed";
+
+		public bool IsAnalyzed;
+		public bool HasCore;
+		public bool HasError;
+		public string[] LibraryNames = new string[0];
+		public string SpiffsImage = NotAnalyzed;
+	}
+
 	class BrowseObjectImpl : SourceItemNode.BrowseObject
 	{
+		const string SummaryCategory = "Sketch Contents";
+
 		readonly ArduinoProject _ArduinoProject;
-
-		public BrowseObjectImpl(ArduinoProject project, SourceItemNode item) : base(project, item)
+		readonly ArduinoSketchNode sketchNode;
+
+		public BrowseObjectImpl(ArduinoProject project, ArduinoSketchNode item) : base(project, item)
 		{
 			this._ArduinoProject = project;
+			sketchNode = item;
+		}
+
+		// The summary properties read the node's field each time, so they follow tree rebuilds.
+		[Category(SummaryCategory)]
+		[DisplayName("Analysis")]
+		[Description("Shows whether the sketch has been analyzed and whether an error was reported.")]
+		public string AnalysisStatus
+		{
+			get
+			{
+				TreeSummary summary = sketchNode.treeSummary;
+				if (!summary.IsAnalyzed)
+					return TreeSummary.NotAnalyzed;
+				return summary.HasError ? "Finished with an error (see the error folder)" : "Finished";
+			}
+		}
+
+		[Category(SummaryCategory)]
+		[DisplayName("Core Library")]
+		[Description("Shows whether the core library was found for the sketch.")]
+		public string CoreLibrary
+		{
+			get
+			{
+				TreeSummary summary = sketchNode.treeSummary;
+				if (!summary.IsAnalyzed)
+					return TreeSummary.NotAnalyzed;
+				return summary.HasCore ? "Found" : "Not found";
+			}
+		}
+
+		[Category(SummaryCategory)]
+		[DisplayName("Libraries")]
+		[Description("Lists the libraries found for the sketch, apart from the core.")]
+		public string Libraries
+		{
+			get
+			{
+				TreeSummary summary = sketchNode.treeSummary;
+				if (!summary.IsAnalyzed)
+					return TreeSummary.NotAnalyzed;
+				if (summary.LibraryNames.Length == 0)
+					return "None";
+
+				var names = summary.LibraryNames.Select(n => n == "" ? "(unnamed)" : n);
+				return summary.LibraryNames.Length + ": " + string.Join(", ", names);
+			}
+		}
+
+		[Category(SummaryCategory)]
+		[DisplayName("SPIFFS Image")]
+		[Description("Shows whether a SPIFFS image can be built, or why it could not be set up.")]
+		public string SpiffsImage
+		{
+			get { return sketchNode.treeSummary.SpiffsImage; }
 		}
 
 		public bool GroupSourcesByTypes
